The debug overlay loses track of its own state. If debug mode is switched off while the panel is open, the toggle button disappears but the panel stays on screen with no way to close it. If the overlay is disabled with the panel open and then enabled again, the first click on the button does nothing visible. And while no GameModel exists yet, the overlay throws every frame.

The panel should close when debug mode ends and stay closed until someone opens it again. The first click after any enable should open it, and a missing GameModel should simply count as debug mode being off.

The overlay has two visible parts, the toggle button and the panel, plus one remembered fact, m_Enabled, which is meant to say whether the panel is open. For it to behave, all three have to agree with each other and with what GameModel says about debug mode. Reading the code, they are kept in agreement in some places and not in others, and each mismatch has a visible consequence.

The first mismatch is between the panel and the mode. Update calls OnDebugChanged every frame, and that method touches only m_DebugButton. The comment in Update says that the "setdebug" code changes the mode later, so the mode is expected to move while the overlay is alive. When it goes from on to off with the panel open, the button is hidden and nothing is done about m_DebugMenu. The panel stays up, and the one control that toggles it is gone.

The second mismatch is between the panel and m_Enabled. OnEnable sets the panel inactive but leaves m_Enabled alone. OnDebugButtonClicked then computes the new state purely from m_Enabled, so it inherits whatever value was left from before the object was disabled. The field's summary claims that it tracks whether the panel is open, and after a re-enable that claim can be false.

A concrete run shows it. Start with the panel closed and m_Enabled false, and click once: m_Enabled becomes true and the panel is active. Disable the overlay and enable it again: the panel is now inactive, but m_Enabled is still true. Click once: the present handler flips m_Enabled to false and calls SetActive(false) on a panel that is already inactive, so nothing appears to happen. Only the second click opens it. With the new lines, OnEnable goes through SetMenuOpen(false), m_Enabled is false again, and the first click gives true and an active panel.

The third mismatch is in how the mode itself is read. Awake and OnEnable treat a null GameModel.Instance as debug mode being off, while OnDebugChanged dereferences it directly, and its comment even says so. Yet the comment in Update explains that the scene's menu wakes before the bootstrap adds the GameModel. That is exactly the window in which the per-frame check meets a null Instance and throws a NullReferenceException, frame after frame until the model arrives.

I consider these one problem, not three. The state is written from several places, each with its own partial idea of what has to be kept in step. Patching each symptom separately would work today: an extra m_Enabled = false in OnEnable, an extra SetActive in OnDebugChanged, a copied null test. But it would leave the same arrangement that let them drift apart, with a third copy of the mode condition on top.

So I want one writer for the open state and one reader for the mode. SetMenuOpen assigns m_Enabled and sets the panel's active state in the same step, and Awake, OnEnable, the click handler and the mode check all go through it. IsDebugAvailable holds the condition that Awake and OnEnable already spell out, with null counting as off. OnDebugChanged then becomes the single place where button and panel are matched to the mode, and Awake and OnEnable can call it in place of repeating the button line.

The alternative I thought about is dropping m_Enabled and asking the panel's own activeSelf. It would cure the stale flag, since there would be nothing to go stale. It would not cure the orphaned panel or the null case, though, and the field is already there with a documented meaning, so making that meaning true is the smaller step. Another option is for GameModel to announce mode changes. That reaches into another class, and it still would not help before a GameModel exists, which is the reason the per-frame check is there.

For the mode ending, take IsDebugMode() returning false on a frame where m_Enabled is true. Today the button goes inactive, the panel stays active and m_Enabled stays true. Afterwards the button goes inactive, and since the mode is off and m_Enabled is true, SetMenuOpen(false) runs, leaving the panel inactive and the flag false. On the following frames m_Enabled is already false, so the panel is not touched again. The button line still runs every frame, just as it does now.

When debug mode comes back, I want the button to return with the panel closed. Reopening it by itself would need a second piece of remembered state, and it would put a panel over the game that nobody asked for at that moment. It also matches the rule OnEnable already states, that every enable starts with the panel closed. Clearing the flag also means that the first click after the mode returns opens the panel; if only the panel were hidden, that click would be swallowed in the same way as after a re-enable.

If GameModel.Instance goes from set to null, for instance during teardown, the same path applies: the mode reads as off, the button hides and an open panel closes. That is consistent with how Awake and OnEnable already read a missing model. I do not log anything for it, because by the comment in Update a missing model is an ordinary stage of startup and a message every frame would be noise.

I leave OnDisable out of this. Resetting the state there would also be possible, but the panel may be on its way out together with the overlay at that moment, and changing active states during teardown is easy to get wrong. OnEnable already runs before the overlay can be used again, so resetting there is enough. A click that lands in the same frame in which the mode ends could still open the panel for an instant, but the next pass of Update closes it, so I add no separate guard to the click handler.

For callers nothing changes in shape. The host program instantiates the DebugMenu prefab from Resources under its canvas and then sets its name, and that needs no public member of this class. The serialized fields keep their names, so the prefab's references should stay bound. In Awake and OnEnable the outcome for button and panel is the same as today; the one addition is that m_Enabled is reset along with the panel. The comments that describe the old behaviour have to move too: the file header speaks only of the button's visibility, and the note in OnDebugChanged about requiring a set Instance would become false.

A play mode test should pin down four things. With no GameModel, several frames pass without an exception and the button stays hidden. With debug mode on, a click opens the panel, and turning the mode off hides both parts within a frame. Turning it on again shows the button with the panel closed, and one click opens it. Finally, opening the panel, disabling and enabling the overlay, and clicking once must leave the panel open. The last two are the ones that most easily come back, since they depend on the flag and not only on what is on screen.

@@ -1,7 +1,10 @@
 /*
  * Shows a debug overlay that is available only while GameModel reports debug mode. A toggle button
- * opens a panel with LiveOps and slot test controls. The button's visibility is set in Awake and
- * OnEnable, then again every frame. Click listeners are added in OnEnable and removed in
+ * opens a panel with LiveOps and slot test controls. The button and the panel are matched to the
+ * mode in Awake and OnEnable, then again every frame: the button shows only in debug mode, and an
+ * open panel closes when the mode ends. A missing GameModel counts as debug mode being off. The
+ * panel starts closed on every enable and opens only by a click on the button.
+ * Click listeners are added in OnEnable and removed in
  * OnDisable, so toggling the object does not stack duplicate handlers. Each control forwards its
  * input to the LiveOpsController or LevelEngineBoss singleton.
  */
@@ -31,15 +34,17 @@
         [SerializeField] private Button m_FeatureButton;
 
         /// <summary>
-        /// m_Enabled tracks whether the panel is open, and the debug button flips it.
+        /// m_Enabled tracks whether the panel is open, and the debug button flips it. It is written
+        /// only by SetMenuOpen, together with the panel's active state, so that the two cannot
+        /// disagree.
         /// </summary>
         private bool m_Enabled;
 
         private void Awake()
         {
-            m_DebugMenu.gameObject.SetActive(false);
-            // The null check keeps the button hidden when no GameModel exists yet.
-            m_DebugButton.gameObject.SetActive(GameModel.Instance != null && GameModel.Instance.IsDebugMode());
+            SetMenuOpen(false);
+            // The button stays hidden when no GameModel exists yet.
+            OnDebugChanged();
         }
 
         private void OnEnable()
@@ -55,15 +60,17 @@
             m_FeatureButton.onClick.AddListener(OnFeatureClicked);
 
             // Every enable starts with the panel closed and the button matched to the current
-            // mode.
-            m_DebugMenu.gameObject.SetActive(false);
-            m_DebugButton.gameObject.SetActive(GameModel.Instance != null && GameModel.Instance.IsDebugMode());
+            // mode. The open state is reset with the panel, so the first click after an enable
+            // opens it even when the object was disabled with the panel open.
+            SetMenuOpen(false);
+            OnDebugChanged();
         }
 
         private void Update()
         {
             // The scene's menu wakes before the bootstrap adds the GameModel, and the "setdebug"
-            // code changes the mode later, so the button follows the mode each frame.
+            // code changes the mode later, so the button and the panel follow the mode each
+            // frame.
             OnDebugChanged();
         }
 
@@ -83,8 +90,16 @@
         private void OnDebugButtonClicked()
         {
             // One click opens the panel and the next closes it.
-            m_Enabled = !m_Enabled;
-            m_DebugMenu.gameObject.SetActive(m_Enabled);
+            SetMenuOpen(!m_Enabled);
+        }
+
+        /// <summary>
+        /// Opens or closes the panel and records the new state in m_Enabled.
+        /// </summary>
+        private void SetMenuOpen(bool open)
+        {
+            m_Enabled = open;
+            m_DebugMenu.gameObject.SetActive(open);
         }
 
         private void OnLiveOpsLeftClicked()
@@ -145,11 +160,29 @@
             LevelEngineBoss.Instance.ZadelFeatureHru();
         }
 
+        /// <summary>
+        /// Tells whether the overlay may be used now. Without a GameModel the mode is unknown and
+        /// counts as off.
+        /// </summary>
+        private bool IsDebugAvailable()
+        {
+            return GameModel.Instance != null && GameModel.Instance.IsDebugMode();
+        }
+
+        /// <summary>
+        /// Matches the button and the panel to the current debug mode.
+        /// </summary>
         private void OnDebugChanged()
         {
-            // Unlike Awake and OnEnable, this per-frame check requires GameModel.Instance to be
-            // set.
-            m_DebugButton.gameObject.SetActive(GameModel.Instance.IsDebugMode());
+            bool available = IsDebugAvailable();
+            m_DebugButton.gameObject.SetActive(available);
+
+            // The button is the only way to close the panel, so an open panel must not outlive
+            // it. The panel stays closed when the mode returns, until the button is clicked.
+            if(!available && m_Enabled)
+            {
+                SetMenuOpen(false);
+            }
         }
     }
 }
